The DrawProceduralIndirect node hands its buffer and argsOffset straight to Unity without checking that a complete set of draw arguments can be read there. A missing buffer, a negative or misaligned offset, or one too near the end of the buffer should not reach the GPU. In those cases the node should skip the draw, log a warning that gives the reason, and let the graph carry on. Valid draws must behave as they do now.

Execute copies whatever the active sockets deliver into the local_ fields and then calls Graphics.DrawProceduralIndirect with them unconditionally. The comment on local_argsOffset already states the contract: it is a byte offset, and one set of arguments is four integers, 16 bytes. Nothing holds the graph to that contract. The offset is a plain Int32 that can come from any arithmetic upstream, and it is easy to pass a set index or an element index where bytes are meant.

The guarded reads make a mismatch more likely. Each field keeps its previous value when its socket is inactive, so an offset of 16 that suited a two-set buffer can later be paired with a new buffer that holds only one set. The buffer field also stays null until its socket first delivers something. What Unity does with such values probably depends on the case and the graphics API: an exception for null, and perhaps a silent missing draw or garbage counts for a bad offset. None of that points the graph author at the input that is wrong.

I want the check right before the draw, on the fields rather than on the sockets, because the fields are what the draw really uses, including retained ones. Four conditions matter: the buffer is present, the offset is not negative, it is a multiple of 4 because indirect arguments are 32-bit integers, and 16 bytes remain from the offset to the end of the buffer. Clamping or rounding the offset is tempting but would draw a different argument set from the one asked for, which is worse than drawing nothing. Throwing would stop the graph at this node, whereas a warning and a skipped draw still let base.Execute return its plugs. For a null buffer that is a visible change, since Unity most likely throws there today.

Take a buffer of 4 elements with stride 4, so 16 bytes. With argsOffset 16, the present lines pass 16 on and ask the GPU to read entirely past the end. Under the new lines the last usable offset is 16 - 16 = 0, 16 is greater, so the draw is skipped and the warning names both the offset and the buffer size. With argsOffset 0 on the same buffer, 0 is not greater than 0, so the draw goes ahead with the same three arguments as before.

The size comes from count times stride, so one element of stride 16 and four of stride 4 are treated alike. I compute it as a long and subtract the 16 from the size instead of adding it to the offset, so an offset near the Int32 maximum cannot wrap round and look valid. The contents of the buffer stay unchecked: the counts may be written on the GPU, and reading them back would defeat the purpose of an indirect draw. A buffer too small for even one set gives a negative limit, so every offset is refused.

Tests should pin the boundary: offsets 0 and 16 accepted on a 32-byte buffer, 20 and 32 refused, and also -4, 2 and a null buffer refused. Each refusal should log one warning and still return the base result. The comments saying that Execute always draws need to follow. A graph that runs every frame with a bad offset will repeat the warning every frame, which I accept because the draw is missing every frame too.

@@ -2,7 +2,8 @@
  * Exposes Graphics.DrawProceduralIndirect, in which the vertex and instance counts come from a GPU
  * buffer instead of the CPU. Execute collects the active sockets into their local_ fields, makes
  * the draw, and returns the base GlyphOp.Execute result. The buffer has to be filled with draw
- * arguments before this node runs.
+ * arguments before this node runs. When no full set of arguments fits in the buffer at the given
+ * offset, the draw is skipped with a warning and the base result is still returned.
  */
 namespace MiveRel.GlyphHammer {
 	[GlyphSupportsPlug(new [] { typeof(UnityEngine.MeshTopology), typeof(UnityEngine.ComputeBuffer), typeof(System.Int32) })]
@@ -19,7 +20,8 @@
 		[GlyphDataSocket(typeof(UnityEngine.ComputeBuffer), true, "bufferWithArgs", null, false, true, false)] public GlyphDataSocket bufferWithArgsSocket; // param/arg
 
 		// This is a byte offset into the buffer. The four argument integers take 16 bytes, so an
-		// offset of 16 selects the second set.
+		// offset of 16 selects the second set. It has to be a multiple of 4 and leave room for a
+		// full set before the end of the buffer.
 		public System.Int32 local_argsOffset; // local var/param/arg
 		[GlyphDataSocket(typeof(System.Int32), true, "argsOffset", "local_argsOffset", false, true, false)] public GlyphDataSocket argsOffsetSocket; // param/arg
 
@@ -32,11 +34,34 @@
 			if( argsOffsetSocket.isItemActive ) local_argsOffset = argsOffsetSocket.GetData<System.Int32>(); // is param/arg
 		
 			// The counts used by this draw are read from the buffer at argsOffset rather than
-			// passed directly.
-			UnityEngine.Graphics.DrawProceduralIndirect( local_topology, local_bufferWithArgs, local_argsOffset ) ;
+			// passed directly, so the draw only goes ahead if a full set can be read there.
+			System.String argsProblem = FindArgsProblem();
+			if( argsProblem == null ) {
+				UnityEngine.Graphics.DrawProceduralIndirect( local_topology, local_bufferWithArgs, local_argsOffset ) ;
+			} else {
+				UnityEngine.Debug.LogWarning( "Graphics.DrawProceduralIndirect skipped: " + argsProblem );
+			}
 		
-			// Returns the base result after the draw.
+			// Returns the base result whether or not the draw was made.
 			return base.Execute( addl );
+		}
+
+		// Size in bytes of one set of draw arguments: four 32-bit integers.
+		private const int ArgsByteCount = 16;
+
+		// Says why no full set of draw arguments can be read at argsOffset, or returns null when
+		// the draw can go ahead.
+		private System.String FindArgsProblem() {
+			if( local_bufferWithArgs == null ) return "bufferWithArgs has not been set.";
+			if( local_argsOffset < 0 ) return "argsOffset " + local_argsOffset + " is negative.";
+			if( local_argsOffset % 4 != 0 ) return "argsOffset " + local_argsOffset + " is not a multiple of 4.";
+
+			// Subtracting from the size keeps a very large offset from overflowing.
+			long bufferBytes = (long)local_bufferWithArgs.count * local_bufferWithArgs.stride;
+			if( local_argsOffset > bufferBytes - ArgsByteCount ) {
+				return "argsOffset " + local_argsOffset + " leaves no room for " + ArgsByteCount + " bytes of arguments in a buffer of " + bufferBytes + " bytes.";
+			}
+			return null;
 		}
 
 
